Module cleanup at domain unload or process exit is fragile. The first cleanup handler that throws prevents all the earlier-registered ones from running, a handler that registers further cleanup while the pass is running breaks the pass, and if both events fire every handler runs twice. Each registered callback should run exactly once, most recently registered first, even when others fail, when several were combined into one handler, or when they are registered mid-pass. Failures should surface afterwards as one error containing them all, replacing the first raw exception, so that native resources are not silently left unreleased.

The unload callback walks the stack with a foreach and invokes each entry while holding the shared lock. Nothing is removed from the stack, and nothing stands between one handler's exception and the loop. The comments in that method say as much: handlers are not popped, and an exception from one stops the rest. Those two properties cause most of what is wrong here, so the pass itself is the thing to rework, not the way callers register.

Take three handlers registered in the order A, B, C, where B throws. Today C runs, B throws, the loop ends, and A is never called. The raiser of the event sees B's exception and has no hint that A was skipped. The oldest handlers lose out, and those probably belong to whatever was set up first and is most depended upon. With the new loop C, B and A all run, and then one exception is thrown whose text begins with "1 of 3 module cleanup handlers failed during unload." and whose inner exceptions hold B's.

The second case is a handler that registers more cleanup. The lock is re-entrant, so AddHandler succeeds on the same thread and pushes onto the stack being enumerated. The enumerator then rejects its next step with InvalidOperationException. If C registers D while running, the present pass calls C and then fails, leaving D, B and A uncalled. What I want is C, D, B, A: the new handler is the most recently added, so it is next in line.

The third case is repetition. The constructor subscribes the same callback to DomainUnload and ProcessExit. Whether both reach one domain depends on the runtime and on how the process ends, but the code allows for it, and because the entries stay on the stack a second event would call each of them again. Cleanup that frees native memory is seldom safe to run twice, so relying on only one event arriving is too weak.

Taking entries off the stack answers the second and third cases together. The pass loops while Count is above zero, pops one entry and runs it. There is no enumerator to invalidate, a handler pushed midway is simply the next one popped, and a second event finds an empty stack and returns without throwing. The alternative would be to copy the stack to an array first and loop over that, but then handlers registered during the pass would wait for a second event that may never come, and a separate flag would be needed to prevent repeats.

The pop has to come before the call, not after it. If the entry stayed on top while it ran, popping afterwards would remove whatever the handler had just registered instead of the handler itself. Popping first also means that a handler which fails is not retried, which I think is right: half-finished cleanup is a poor candidate for a second attempt.

For failures, each call gets its own catch in a small helper that returns the exception or null, and the pass collects what comes back. The cast to EventHandler sits inside that try as well, since the base class is an untyped Stack. An entry of the wrong type or a null entry then counts as one failure and no longer ends the pass. The list is only allocated when something actually fails, so a clean unload does no extra work in that respect.

Then there is the question of how to report. Swallowing the failures would hide real bugs, and rethrowing only the first would lose the others. A type derived from AggregateException fits: it already carries a collection of inner exceptions, exposes the first as InnerException, and supports serialization, which an exception that may cross an application domain boundary needs. ModuleLoadException is about a module failing to load, so reusing it here would mislead whoever reads the error. The deserialization constructor carries the SecurityCritical attribute because I expect the base constructor to be critical on the full framework, and the attribute does no harm elsewhere.

This does change what is seen when just one handler fails: the raiser gets the wrapping exception, not the handler's own. I considered unwrapping that case, but rethrowing a stored exception with a plain throw resets its stack trace, and an error whose type depends on how many handlers failed is harder to deal with. One consistent type is the better trade, and the original object stays intact inside it.

There is a quieter variant of the first problem. An EventHandler can be a combination of several callbacks, and invoking it stops at the first one that throws. If X + Y is registered as one handler and X fails, Y is skipped even with a catch around each stack entry. So AddHandler splits the delegate with GetInvocationList and pushes the callbacks separately, last one first. The pass pops X before Y, which is the order a combined delegate uses today, and each gets its own catch. Splitting at registration also keeps that array allocation out of the unload path. For an ordinary handler the list has one element, so the result is the same single push.

I am keeping the lock for the whole pass, as the present code does. Releasing it around each call would let a handler wait safely on another thread that is registering cleanup, but it would also let two events on different threads take handlers alternately, and the reverse order would no longer mean anything. Order matters more for cleanup, since later handlers may depend on earlier ones still being usable. The remaining hazard is one the code already has, and I would state it in the comment by the lock.

One consequence of draining is worth writing down. A handler that registers itself again every time it runs would keep the stack from ever emptying, where today it fails with InvalidOperationException. I do not want to invent a limit on rounds, because any number would be arbitrary and could cut off legitimate chains. A sentence in the documentation of AddHandler is enough. Similarly, a thread abort caught in the helper is raised again by the runtime when the catch block ends, so it still leaves the pass, and the finally block is there to release the lock.

Callers should need no adjustment. AddHandler keeps its signature and the singleton field keeps its name and type. The fixed-size block structs are not involved at all; DfsPointerHolder converts to a pointer to NativeBlock127, and that keeps working as it does. What does need attention is wording: the file header, the class summary and the comments around the constructor, the push and the pass all describe behaviour that is about to become false, so they have to change along with the code.

Tests should pin down the order and the count more than the message. With A, B, C and a throwing B, all three run once in the order C, B, A, and the error holds exactly B's exception. With two failing handlers, the inner exceptions appear in the order the handlers ran. A handler that registers another sees it run next, before the older ones. A combined X + Y with a failing X still reaches Y. Finally, invoking the callback a second time calls nothing and throws nothing, even when the first pass ended in an error. Since the constructor is private and the callback is too, such tests probably have to go through reflection or a separate application domain.

@@ -1,14 +1,17 @@
 /*
  * Declares fixed-size opaque value types for native data blocks, plus support for module loading:
- * an exception type for load failures and a process-wide stack of cleanup handlers. Each
+ * exception types for load and unload failures and a process-wide stack of cleanup handlers. Each
  * NativeBlock struct takes its byte size from its StructLayout attribute and exposes no members.
  * ModuleUninitializer is built once by its static constructor, which creates the shared lock first
  * and then the instance that subscribes to domain unload and process exit. Callers register
- * handlers through AddHandler, and when either event fires SingletonDomainUnload runs them all
- * under that lock, most recently added first.
+ * handlers through AddHandler, and when either event fires SingletonDomainUnload empties the stack
+ * under that lock, most recently added first, so each handler runs once however many events arrive.
+ * A handler that throws doesn't stop the others; the failures are gathered and thrown together as
+ * one ModuleUnloadException when the stack is empty.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
@@ -228,6 +231,34 @@
 
 namespace b
 {
+    /// <summary>
+    /// Thrown at the end of an unload pass in which at least one cleanup handler failed.
+    /// InnerExceptions holds every failure in the order the handlers ran, and InnerException is the
+    /// first of them.
+    /// </summary>
+    [Serializable]
+    internal class ModuleUnloadException : AggregateException
+    {
+        /// <summary>
+        /// Takes the number of failures, then the number of handlers the pass ran.
+        /// </summary>
+        private const String Summary = "{0} of {1} module cleanup handlers failed during unload.";
+
+        /// <summary>
+        /// Needed by runtime deserialization, for instance when the exception crosses a domain
+        /// boundary; it is marked critical to match the base constructor it calls.
+        /// </summary>
+        [SecurityCritical]
+        protected ModuleUnloadException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+        }
+
+        public ModuleUnloadException(int handlerCount, ICollection<Exception> failures)
+            : base(String.Format(Summary, failures.Count, handlerCount), failures)
+        {
+        }
+    }
+
     /// <summary>
     /// Serializable, with the protected SerializationInfo constructor that runtime deserialization
     /// needs to rebuild the exception.
@@ -252,13 +283,15 @@
 
     /// <summary>
     /// A singleton stack of EventHandler cleanup callbacks; it derives from the non-generic Stack,
-    /// so entries are objects that are cast back to EventHandler when run.
+    /// so entries are objects that are cast back to EventHandler when run. An entry stays on the
+    /// stack only until it is run, so the stack always holds exactly the cleanup still to be done.
     /// </summary>
     internal class ModuleUninitializer : Stack
     {
         /// <summary>
         /// Shared by AddHandler and SingletonDomainUnload, so registration and the unload pass
-        /// can't overlap across threads.
+        /// can't overlap across threads. The pass holds it from the first handler to the last, so
+        /// two events arriving on different threads can't split the handlers between them.
         /// </summary>
         private static object @lock;
 
@@ -271,13 +304,20 @@
         [SecuritySafeCritical]
         private ModuleUninitializer()
         {
-            // One handler serves both events, so cleanup runs on domain unload and on process
-            // exit.
+            // One handler serves both events, so cleanup runs on domain unload or on process exit,
+            // whichever comes first. If the other event follows, it finds only the handlers that
+            // were registered in between.
             var handler = new EventHandler(SingletonDomainUnload);
             AppDomain.CurrentDomain.DomainUnload += handler;
             AppDomain.CurrentDomain.ProcessExit += handler;
         }
 
+        /// <summary>
+        /// Registers cleanup to be run once, at the next unload pass. A handler may call this while
+        /// the pass is running; what it registers is run next in the same pass, before any older
+        /// handler. A handler that registers itself again every time it runs would therefore keep
+        /// the pass from ever ending.
+        /// </summary>
         [SecuritySafeCritical]
         internal void AddHandler(EventHandler handler)
         {
@@ -290,10 +330,15 @@
                 // Prepares the delegate's target ahead of time, so it can run during unload
                 // without being compiled then.
                 RuntimeHelpers.PrepareDelegate(handler);
-                // Because handlers are pushed, the unload pass enumerates the stack top first and
-                // runs them in reverse order of registration: register A then B, and B runs before
-                // A.
-                Push(handler);
+                // A combined delegate stops at the first of its callbacks that throws, so each
+                // callback becomes an entry of its own and can fail without affecting the others.
+                Delegate[] callbacks = handler.GetInvocationList();
+                // Because handlers are pushed, the unload pass pops them in reverse order of
+                // registration: register A then B, and B runs before A. The callbacks of one
+                // combined delegate are pushed last to first, so they still run in the order in
+                // which the delegate itself would call them.
+                for (int i = callbacks.Length - 1; i >= 0; i--)
+                    Push(callbacks[i]);
             }
             finally
             {
@@ -304,8 +349,9 @@
 
 
         /// <summary>
-        /// PrePrepareMethod marks this callback for preparation ahead of time, like the handlers it
-        /// runs.
+        /// Runs one unload pass: takes every handler off the stack and calls it, then throws a
+        /// ModuleUnloadException if any of them failed. PrePrepareMethod marks this callback for
+        /// preparation ahead of time, like the handlers it runs.
         /// </summary>
         [SecurityCritical]
         [PrePrepareMethod]
@@ -315,20 +361,63 @@
             try
             {
                 // Holding the lock keeps AddHandler on other threads from changing the stack
-                // mid-pass; a handler that calls AddHandler on this thread re-enters the lock and
-                // changes the stack during enumeration, which Stack's enumerator rejects with
-                // InvalidOperationException.
+                // mid-pass, so a handler must not wait for a thread that is registering cleanup. A
+                // handler that calls AddHandler on this thread re-enters the lock, and what it
+                // pushes is picked up by the loop below.
                 Monitor.Enter(@lock, ref lockTaken);
 
-                // Handlers are not popped, and an exception from one stops the rest and propagates
-                // to whatever raised the event.
-                foreach (EventHandler entryPoint in this)
-                    entryPoint.Invoke(source, arguments);
+                int handlerCount = 0;
+                // Created on the first failure only, so a clean pass allocates no list.
+                List<Exception> failures = null;
+
+                // Count is read again on every round because a handler may have pushed more. There
+                // is no enumerator here that such a push could invalidate.
+                while (Count > 0)
+                {
+                    handlerCount++;
+                    Exception failure = RunNextHandler(source, arguments);
+                    if (failure != null)
+                    {
+                        if (failures == null)
+                            failures = new List<Exception>();
+                        failures.Add(failure);
+                    }
+                }
+
+                // Thrown only now that every handler has had its turn; it propagates to whatever
+                // raised the event.
+                if (failures != null)
+                    throw new ModuleUnloadException(handlerCount, failures);
             }
             finally
             {
                 if (lockTaken)
                     Monitor.Exit(@lock);
+            }
+        }
+
+        /// <summary>
+        /// Takes the top handler off the stack and calls it. Returns the exception it failed with,
+        /// or null if it succeeded. The caller must hold the lock and have checked that the stack
+        /// isn't empty.
+        /// </summary>
+        [SecurityCritical]
+        [PrePrepareMethod]
+        private Exception RunNextHandler(Object source, EventArgs arguments)
+        {
+            // Popped before the call: the handler may push others on top of itself, and it must not
+            // be run again by a later event, whether it succeeds or fails.
+            object entry = Pop();
+            try
+            {
+                // The cast is inside the try so that an unsuitable entry counts as one failure
+                // instead of ending the pass.
+                ((EventHandler)entry).Invoke(source, arguments);
+                return null;
+            }
+            catch (Exception e)
+            {
+                return e;
             }
         }
 
